`TransitionCollection` and `InitCommandCollection` each carry their own full implementation of the same list-backed collection, differing only in the item type. Any correction to one has to be repeated in the other by hand, and nothing keeps them in step.

Please have that behaviour written once in this file and used by both. Both class names, their parameterless construction and their public members must keep working for existing callers, with the same results, ordering and handling of duplicates. It is fine if both classes end up with a common public base type. Comments should describe the shared behaviour correctly.

`InitCommandCollection` is a thin wrapper round a private `List<InitCommand>`. `Add`, `Clear`, `Contains`, `CopyTo`, `Remove` and both enumerators pass straight through to `_list`, and `Count` returns the list's count. The only member with an answer of its own is `IsReadOnly`, which returns true. `TransitionCollection` wraps a `List<Transition>` in the same manner. The item type is the one thing that separates the two, and none of the forwarding code depends on what that item is.

The cause is simply that the class is written out per item type where a type parameter would do. The copies already drift in small ways: the remark in one `Add` speaks of duplicates, the one in the other speaks of insertion order, and the spacing inside the `CopyTo` calls differs. None of that is a fault in behaviour, but it shows that the two are maintained separately. A future fix to one is easy to miss in the other.

I turn the first of the two classes into an abstract generic base, `MailboxItemCollection<T>`, and let both named collections derive from it with empty bodies. Reusing the existing class text as the base keeps the result close to what is there: the forwarding statements stay as they are, and only the places that name `Transition` become `T`. The second body then has no reason to exist.

Deriving from the framework's `Collection<T>` would be shorter still, but it isn't equivalent. `InitCommandCollection` has a public `IsReadOnly` that returns true, while `Collection<T>` only implements that property explicitly and answers false over an ordinary list. It would also add an indexer and insertion methods that neither type offers today. Deriving from `List<T>` has the same problem on a larger scale. Reporting read-only while accepting `Add` is odd, but changing that answer is a separate decision, so I leave it alone.

Dropping the named types and using the generic one directly is no option either. `InitCommand` holds a protected `TransitionCollection` field, creates it with a parameterless constructor and exposes it as `Transitions`. The protocol classes do the same with `InitCommandCollection`. Both names therefore have to remain public, concrete and constructible without arguments. Empty derived classes give exactly that, since the compiler supplies their public default constructors.

The base has to be public, because C# rejects a public class whose base class is less accessible than itself. Making it abstract signals that the named collections are the ones to instantiate. I put no constraint on `T`: the list operations need none, and a constraint would only tie the base to assumptions about `Transition` that the collection has never made. Equality in `Contains` and `Remove` still comes from the default comparer for the item type, because a `List<T>` closed over the same type does the comparing.

Take an `InitCommandCollection` to which I add command a, then b, then a again. Under the present lines the list holds a, b, a, so `Count` is 3 and `Contains(b)` is true. `Remove(a)` returns true and takes out only the first match, leaving b, a. Under the new lines the same calls land in the base with `T` bound to `InitCommand`, act on a `List<InitCommand>`, and give 3, true, true and b, a once more.

`CopyTo` behaves likewise. With the original three commands and an array of five slots, `CopyTo(array, 1)` fills indexes 1 to 3 and leaves 0 and 4 untouched, now as then. If the array is too short, the exception still comes from `List<T>.CopyTo`, since the base adds no check ahead of it. For transitions, adding the same value twice still yields it twice on enumeration, because `Add` goes on appending without looking for an existing entry.

A few comments need care once the code is shared. The remark in `Add` talks of a transition listed twice, and the one in `GetEnumerator` names `InitCommand` as the filler, which is too narrow for a base that also holds the commands themselves. I word both in terms of items, and the enumeration remark keeps the point about document order that the second class makes in its own `Add`. The parameter text on `Contains` speaks of an SDO object, which fits neither collection, so I correct it at the same time.

Callers see little of this. A `foreach` over either collection still finds a public `GetEnumerator` with the same element type, and each collection still implements `ICollection<T>` for its item type, now by inheritance. What does change is the type hierarchy: there is a new public generic type, and reflection reports the members as declared on the base. Dependent assemblies are best rebuilt together with this one. A subclass of either collection loses nothing, because `_list` is private already.

Before relying on the merge I want to compare the members I don't otherwise touch in the surviving body, namely `Clear`, `Count`, `IsReadOnly` and the non-generic enumerator, against those in the body that goes away. They should read alike, and `IsReadOnly` is the one that matters most because its value is a bare constant. The CoE object collection has the same set of methods and could probably use this base later, but it lives elsewhere and I keep it out of this work.

Tests should exercise both named types, not just the base. For each I would pin construction without arguments, insertion order on enumeration through both the generic and the non-generic interface, duplicates being kept, `Remove` dropping only the first match and returning false for an absent item, `CopyTo` with a non-zero offset, and `IsReadOnly` returning true. That last case guards against someone later swapping in a framework base class without noticing the difference.

@@ -92,13 +92,14 @@
     }
 
     /// <summary>
-    /// Collection of <see cref="Transition"/> instances.
+    /// Common list-backed implementation of the collections in this file.
     /// </summary>
-    public class TransitionCollection : ICollection<Transition>
+    /// <typeparam name="T">Type of the items.</typeparam>
+    public abstract class MailboxItemCollection<T> : ICollection<T>
     {
         #region instance members
         /// <summary>Internal list.</summary>
-        private List<Transition> _list = new List<Transition>();
+        private List<T> _list = new List<T>();
         #endregion instance member
 
         #region Methods
@@ -106,9 +107,9 @@
         /// Helper method to add an entry to the collection
         /// </summary>
         /// <param name="item">Instance object</param>
-        public void Add(Transition item)
+        public void Add(T item)
         {
-            // Duplicates are kept, so a transition listed twice appears twice.
+            // Duplicates are kept, so an item listed twice appears twice.
             _list.Add(item);
         }
 
@@ -123,9 +124,9 @@
         /// <summary>
         /// Helper method to check the content of the collection.
         /// </summary>
-        /// <param name="item">Instance of this SDO object </param>
+        /// <param name="item">Item to look for</param>
         /// <returns>true if object is present in collection</returns>
-        public bool Contains(Transition item)
+        public bool Contains(T item)
         {
             return _list.Contains(item);
         }
@@ -133,7 +134,7 @@
         /// <summary>
         /// Helper method to copy to a different destination
         /// </summary>
-        public void CopyTo(Transition[] array, int arrayIndex)
+        public void CopyTo(T[] array, int arrayIndex)
         {
             _list.CopyTo(array, arrayIndex);
         }
@@ -147,7 +148,7 @@
         /// <summary>
         /// Helper method to remove an existing item from the collection
         /// </summary>
-        public bool Remove(Transition item)
+        public bool Remove(T item)
         {
             return _list.Remove(item);
         }
@@ -156,10 +157,10 @@
         /// IEnumerator interface
         /// </summary>
         /// <returns>New enumerator object</returns>
-        public IEnumerator<Transition> GetEnumerator()
+        public IEnumerator<T> GetEnumerator()
         {
-            // Enumerates in the order the transitions were added, which is document order when
-            // filled by InitCommand.
+            // Enumerates in the order the items were added, which is document order when
+            // filled from a file.
             return _list.GetEnumerator();
         }
 
@@ -174,83 +175,16 @@
     }
 
     /// <summary>
+    /// Collection of <see cref="Transition"/> instances.
+    /// </summary>
+    public class TransitionCollection : MailboxItemCollection<Transition>
+    {
+    }
+
+    /// <summary>
     /// Collection of <see cref="InitCommand"/> instances.
     /// </summary>
-    public class InitCommandCollection : ICollection<InitCommand>
+    public class InitCommandCollection : MailboxItemCollection<InitCommand>
     {
-        #region instance members
-        /// <summary>Internal list.</summary>
-        private List<InitCommand> _list = new List<InitCommand>();
-        #endregion instance member
-
-        #region Methods
-        /// <summary>
-        /// Helper method to add an entry to the collection
-        /// </summary>
-        /// <param name="item">Instance object</param>
-        public void Add(InitCommand item)
-        {
-            // Commands are kept in insertion order, so when filled from a file the list follows
-            // document order.
-            _list.Add(item);
-        }
-
-        /// <summary>
-        /// Helper method to clear the collection
-        /// </summary>
-        public void Clear()
-        {
-            _list.Clear();
-        }
-
-        /// <summary>
-        /// Helper method to check the content of the collection.
-        /// </summary>
-        /// <param name="item">Instance of this SDO object </param>
-        /// <returns>true if object is present in collection</returns>
-        public bool Contains(InitCommand item)
-        {
-            return _list.Contains(item);
-        }
-
-        /// <summary>
-        /// Helper method to copy to a different destination
-        /// </summary>
-        public void CopyTo(InitCommand[] array, int arrayIndex)
-        {
-            _list.CopyTo( array, arrayIndex );
-        }
-
-        /// <summary>Gets the number of entries in the collection.</summary>
-        public int Count { get { return _list.Count; } }
-
-        /// <summary>Gets the state of the collection.</summary>
-        public bool IsReadOnly { get { return true; } }
-
-        /// <summary>
-        /// Helper method to remove an existing item from the collection
-        /// </summary>
-        public bool Remove(InitCommand item)
-        {
-            return _list.Remove( item );
-        }
-
-        /// <summary>
-        /// IEnumerator interface
-        /// </summary>
-        /// <returns>New enumerator object</returns>
-        public IEnumerator<InitCommand> GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-
-        /// <summary>Gets the enumerator.
-        /// </summary>
-        /// <returns>The enumerator.</returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
-        #endregion Methods
     }
 }
